Connecting to the pipe can block for a very long time, and the caller has no control over it. When every pipe instance is busy, the client waits up to 10 seconds for one to free up. If another client takes that instance first, it starts waiting again, with no overall limit. Callers should be able to set a total connect timeout in milliseconds. Once that time is used up, connecting should fail with a timeout error. When no limit is set, the behaviour should stay exactly as it is today.

Connect runs a loop. It calls CreateFileA on the fixed pipe name and breaks out once it gets a valid handle. If the last error is anything other than ErrorPipeBusy (231), it throws a Win32Exception. Otherwise it calls WaitNamedPipeA with a hard-coded 10000 and tries again. If that wait fails, its last error becomes a Win32Exception. Nothing in the loop counts how often it goes round or how long it has been running.

That gap is the weakness. WaitNamedPipeA returning true only means an instance was free at that moment. A competing client can take it before our CreateFileA runs, so we see ERROR_PIPE_BUSY again and start another wait of up to 10000 ms. Under contention the loop has no bound, and a caller that wants to give up after a few seconds cannot do so.

I want an opt-in overall limit, exposed as a public ConnectTimeout property in milliseconds. Its default is 0, meaning no overall limit. A caller that never sets it gets the same sequence of calls as today: WaitNamedPipeA with 10000 each time, retries while the pipe is busy, and the same exceptions. The existing caller only does `new NamedPipeClient()` and then `Connect()`, so it keeps working unchanged. I back the property with a protected field, matching the protected `pipeHandle` field style. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Another option is to make the 10000 itself configurable. That does not solve the problem, because the number of waits would still be unbounded. A total deadline is what the caller actually cares about. I keep the per-wait ceiling of 10000 as a named constant, DefaultWaitTimeout, and only shorten a single wait when the deadline leaves less time than that. A constructor taking the timeout would be an alternative, but a settable property is less intrusive and leaves the existing constructor alone.

Mechanically, Connect records Environment.TickCount when it starts. In the busy branch, if connectTimeout is above zero, it computes the remaining time as connectTimeout minus the ticks elapsed. Subtracting two TickCount values stays correct across the wrap of the counter, because C# integer arithmetic is unchecked by default. If the remaining time is zero or less, Connect throws a Win32Exception with ERROR_SEM_TIMEOUT (121), held in a new ErrorSemTimeout constant. A timed-out WaitNamedPipeA reports that same code, so callers see one error code for "gave up waiting", whichever path ends the attempt.

One edge case matters here. A timeout argument of 0 to WaitNamedPipe means "use the server's default wait", not "do not wait". If the clamped wait could ever come out as 0, we could end up waiting longer instead of shorter. The check throws when the remaining time is `<= 0`, so any value that reaches the clamp is at least 1, and the cast to uint is safe. The clamp only lowers waitTime when the remaining time is strictly below the 10000 ceiling.

Here is a worked example with ConnectTimeout set to 3000 and a busy pipe. Today the first wait is 10000. If that wait succeeds after 2500 ms and another client grabs the instance, the loop waits up to 10000 again, and this can repeat indefinitely. With the new code, the first wait is min(10000, 3000) = 3000. After it succeeds at 2500 ms and CreateFileA reports busy again, the remaining time is 500, so the second wait is 500. If that wait times out, WaitNamedPipeA fails and its error is thrown as before. If it succeeds but we lose the race once more, the next wait gets only what remains, and once the remaining time is 0 or less, Connect throws the ERROR_SEM_TIMEOUT exception instead of waiting again. With ConnectTimeout left at 0, the same scenario behaves exactly as today, with every wait at 10000.

The deadline is checked only in the busy branch, before each wait. The first CreateFileA attempt always happens, even if the deadline is tiny, but the first wait is skipped if the deadline has already passed. A pipe that is free, or missing with some other error, behaves exactly as now. The budget also does not cover the final CreateFileA call after the last wait, which is quick, or SetNamedPipeHandleState. I am fine with that: the option bounds the waiting, and the call's doc comment will say so. That comment currently promises that Connect fails when WaitNamedPipeA runs past 10000 ms. It needs rewording to describe the per-wait ceiling, the optional overall budget, and the new timeout error.

The changes are small and spread out: two constants next to ErrorPipeBusy, the field and property after pipeHandle, the Connect doc comment, the start tick and waitTime locals, and the clamped wait in the loop. Nothing touches the message framing, the byte order, or the pipe name, so the wire behaviour toward the server is unchanged.

A test should pin down a few things. The default is 0. A negative value makes the setter throw. With no server busy, Connect behaves as before. Against a server that keeps every instance busy, with a small ConnectTimeout such as 200, Connect throws a Win32Exception whose NativeErrorCode is 121 within roughly that time rather than after 10 seconds. With ConnectTimeout at 0, the same setup should still wait the full 10000 before the wait's own failure is raised.

@@ -36,6 +36,30 @@
         /// </summary>
         protected IntPtr pipeHandle = new IntPtr(-1);
 
+        /// <summary>
+        /// Total time, in milliseconds, Connect may spend waiting for a free pipe instance.
+        /// Zero, the default, sets no overall bound.
+        /// </summary>
+        protected int connectTimeout = 0;
+
+        /// <summary>
+        /// Gets or sets the overall connect timeout in milliseconds. Zero means Connect keeps
+        /// retrying while the pipe is busy, each wait lasting up to 10000 ms. Negative values
+        /// are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                connectTimeout = value;
+            }
+        }
+
         protected static String PipeName = "\\\\.\\pipe\\{CA70788E-5739-40f7-8CC7-AEB09FC482F0}";
 
         protected static IntPtr InvalidHandle = new IntPtr(-1);
@@ -45,6 +69,8 @@
         protected static uint GenericWrite = 0X40000000;
 
         protected static uint ErrorPipeBusy = 231;
+        protected static int ErrorSemTimeout = 121;
+        protected static uint DefaultWaitTimeout = 10000;
         protected static uint PipeReadModeMessage = 0X00000002;
         protected static uint PipeWaitMode = 0X00000000;
 
@@ -86,13 +112,17 @@
 
         /// <summary>
         /// Opens the pipe. It retries only while every pipe instance is busy. Any other open
-        /// failure, or WaitNamedPipeA failing or running past 10000 ms, throws a Win32Exception
-        /// carrying the last error.
+        /// failure, or WaitNamedPipeA failing, throws a Win32Exception carrying the last error.
+        /// Each wait lasts at most 10000 ms. When ConnectTimeout is above zero, a wait is cut
+        /// to the time left, and once no time is left a Win32Exception with ERROR_SEM_TIMEOUT
+        /// (121) is thrown instead of waiting again.
         /// </summary>
         public void Connect()
         {
             uint dwMode;
             int lastErr;
+            int startTick = Environment.TickCount;
+            uint waitTime;
 
             // Try to open a named pipe; wait for it, if necessary.
 
@@ -122,7 +152,23 @@
                 }
 
                 // Wait a while, then try again to connect.
-                if( WaitNamedPipeA( PipeName, 10000 ) == false )
+                waitTime = DefaultWaitTimeout;
+                if( connectTimeout > 0 )
+                {
+                    // TickCount subtraction stays correct across its wrap-around.
+                    int remain = connectTimeout - (Environment.TickCount - startTick);
+                    if( remain <= 0 )
+                    {
+                        throw new Win32Exception( ErrorSemTimeout );
+                    }
+                    // remain is at least 1 here; a zero timeout would mean the server default.
+                    if( (uint)remain < waitTime )
+                    {
+                        waitTime = (uint)remain;
+                    }
+                }
+
+                if( WaitNamedPipeA( PipeName, waitTime ) == false )
                 {
                     lastErr = SecureMailCrypto.GetLastError();
                     throw new Win32Exception( lastErr );
